The part of the player physics update that decides between standing, blocked by a wall and airborne is harder to follow than the rule it implements. It tracks one fact in two flags and reaches the same "standing" result from two separate branches. Make the decision read as plainly as the rule, so it can be tuned safely, with movement behaviour and the ray tests performed staying exactly as they are.

The update sorts the player into three cases: on something, against a wall, or in the air. Today that takes three booleans. The contact loop sets onObject to true and inAir to false together, just before the break, when a contact normal's dot product exceeds 0.6. So inAir is only ever false when onObject is already true, and by the time the airborne branch asks for inAir && !limit, the ground branch has been passed over and inAir can only be true. The check looks meaningful and filters nothing.

The ray section has a similar problem. It runs only when onObject is false and the sphere has at least one intersection. Inside, nested conditions set limit when both rays hit, and set onObject in two different else branches otherwise. That is a single question, whether both rays hit, with onObject as the opposite of the answer. I can assign limit from the two tests joined with && and then set onObject to !limit. The guard matters here: because onObject is false on entry, the assignment can never overwrite a ground contact found by the loop.

The short-circuiting && is deliberate. The present code casts the high ray only after the low one hits, and casting both up front would read just as simply but cost an extra query whenever the low ray misses. An enum for the three cases would also work, but it is more machinery than two booleans need. The intersections returned by the rays are not read in this block, so one out variable can serve both calls. The comment above the section says what happens if only the low ray hits or neither does, which suggests that both are always cast; I want it to state the actual order.

Take a sphere of radius 0.5 whose only contact has the normal (1, 0, 0). The dot product with up is 0, so there is no ground contact and raySize is 1. If both rays hit, the present lines leave onObject false and set limit to true, so the airborne push is refused; the new lines give the same pair. If the low ray hits and the high one misses, both versions end with limit false and onObject true, which is ground movement. With no contacts at all the section is skipped, limit keeps its initial false, and the airborne branch applies AirMoveSpeed before and after.

Nothing changes for callers: Player still assigns the result of Update to its Position, and no public member is touched. A test should pin down the combinations: a ground contact, no contacts, and a non-ground contact with the low ray missing, with only the low ray hitting, and with both hitting. It should also check that the high ray is not cast when the low one misses, since that is the detail a later tidy-up could most easily lose.

@@ -67,7 +67,6 @@
                 // orientation.
                 Vector3 horizontal = Vector3.Transform(new Vector3(ps.HorizontalAcceleration.X, 0, ps.HorizontalAcceleration.Y), player.Orientation);
 
-                bool inAir = true;
                 bool onObject = false;
                 for (int i = 0; i < Sphere.Intersections.Count; i++)
                 {
@@ -80,7 +79,6 @@
                     if (dot > 0.6f)
                     {
                         onObject = true;
-                        inAir = false;
                         break;
                     }
                 }
@@ -94,31 +92,17 @@
                 bool limit = false;
 
                 // If the sphere touches something but has no ground contact, two rays of two radii
-                // are cast forward from 20% and 80% of the character height. If both hit, it is a
-                // wall. If only the low ray hits, or neither does, it is treated as standing.
+                // are cast forward, from 20% of the character height and, once that one hits, from
+                // 80%. If both hit, it is a wall. Otherwise it is treated as standing.
                 if(!onObject && Sphere.Intersections.Count != 0)
                 {
                     float raySize = Sphere.Radius * 2;
 
-                    Intersection lowHit;
-                    
-                    if (physics.RayTest(blockRay, raySize, out lowHit))
-                    {
-                        Intersection highHit;
+                    Intersection hit;
 
-                        if(physics.RayTest(blockRay2, raySize, out highHit))
-                        {
-                            limit = true;
-                        }
-                        else
-                        {
-                            onObject = true;
-                        }
-                    }
-                    else
-                    {
-                        onObject = true;
-                    }
+                    limit = physics.RayTest(blockRay, raySize, out hit)
+                        && physics.RayTest(blockRay2, raySize, out hit);
+                    onObject = !limit;
                 }
 
                 // Ground movement uses MoveSpeed and airborne movement uses AirMoveSpeed. An
@@ -127,7 +111,7 @@
                 {
                     move = horizontal * player.MoveSpeed;
                 }
-                else if (inAir && !limit)
+                else if (!limit)
                 {
                     move = horizontal * player.AirMoveSpeed;
                 }
